The scroll-point test scene only re-marks its dots when a child gets centred, and the driver offers no way to make that happen. Whoever checks the indicator has to drag the list by hand, which makes it awkward to visit every dot in order or to land exactly on the first and last ones.

Let the tester move to the next or previous item with a key press, using the right and left arrows by default and configurable in the inspector. Stepping should stop at either end unless the tester opts into wrapping around. Dragging must keep working as it does now.

This component is a test driver for the dot indicator, and its header says what it does: fill the grid, build the same number of dots, and re-mark them whenever UICenterOnChild centres a child. The re-marking is subscribed in initPoints through onCenter, and nothing in the driver itself ever causes a centring. The dots therefore move only when something outside the driver settles the list on an item, which in practice probably means a drag. For an indicator whose interesting cases are the first dot, the last dot and each single step between them, that is a clumsy way to exercise it.

What I want is a precise, repeatable step. A key press should move the centred item by exactly one, and the dots should follow along the same path a drag uses. The input belongs in an Update method, because GetKeyDown reports a press only during the frame it happens. Update also suits the timing, since UICenterOnChild probably finds its scroll view in its own Start, and asking it to centre something from this class's Start could come too early.

The tempting shortcut is to call PointsManager.UpdatePoints directly with a new index. I reject that, because the dots would move while the scroll content stayed put, and the driver would no longer be testing that the two agree. Asking UICenterOnChild to centre the neighbouring child keeps one source of truth. The content moves, onCenter fires, and the existing callback reads the centred child and marks its dot. The callback needs no change, and a drag still goes through it exactly as before.

To find the neighbour I use the grid's own order. The callback already turns the centred transform into a dot number with _grid.GetIndex, so GetChild on the same grid is the natural inverse. Remembering the last index in a separate field would be simpler to read, but it would go stale as soon as the tester dragged the list between two key presses. Reading the centred object afresh on each press lets dragging and stepping be mixed freely.

Take the item at index 3. Today a press of the right arrow does nothing in this driver, and dot 3 stays marked. With the new code the index becomes 4, which lies inside the range, so the grid's child 4 is centred and the callback passes 4 to UpdatePoints. A press of the left arrow from there computes 3 and returns to the earlier item.

The ends need a decision. With count at 10, stepping forward from index 9 gives 10, and stepping back from index 0 gives -1, neither of which is an item. By default I return without centring anything, so the list stays where it is and the last or first dot remains marked. With wrapAround set, (10 + 10) % 10 gives 0 and (-1 + 10) % 10 gives 9. Adding count before the remainder matters because C# keeps the sign of the left operand, and -1 % 10 would stay -1. I leave wrapping off by default because a list that stops at its ends matches how the content probably behaves when dragged.

There may also be no centred object yet, for instance if UICenterOnChild ran its own start-up before the grid had any children. The callback can rely on centeredObject because it runs in response to a centring, but a key press has no such guarantee. In that case I treat the first press as a request for index 0, whichever key it was. That gives the tester a known starting point, and it avoids dereferencing a missing object.

The two keys and the wrap flag are public fields, in the same style as pattern and PointsManager, so they appear in the inspector. Their initialisers mean that a scene saved before these fields existed should pick up the arrow keys with wrapping off. Someone whose scene already uses the arrows can choose other keys. If both keys go down in the same frame, the forward one wins, which is arbitrary but harmless. The comment on count also has to mention that the constant now bounds stepping, and the header should describe the keys.

A check should start from a centred middle item and confirm that one press in each direction moves both the content and the dot by one. It should then press past both ends with wrapAround off and on, and repeat a step right after a drag to confirm that it continues from the dragged-to item. One thing still to verify in the scene is that the grid starts out empty, because children placed there beforehand would shift the grid indices away from the dot numbers, for the existing callback as much as for stepping.

@@ -1,7 +1,8 @@
 /*
  * Test driver for the dot indicator. On Start it fills its scroll view's grid with ten copies of a
  * pattern and lays them out. It then builds the same number of dots in ScrollPointsManager and
- * re-marks them each time UICenterOnChild centres a child.
+ * re-marks them each time UICenterOnChild centres a child. While it runs, two keys step the centred
+ * item forwards and backwards, so every dot can be visited without dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,29 @@
     public class PointerTest : MonoBehaviour
     {
         /// <summary>
-        /// Both the number of grid items and the number of dots.
+        /// Both the number of grid items and the number of dots. Stepping by key stays within this
+        /// range too.
         /// </summary>
         private const int count = 10;
 
         public GameObject pattern;
 
         public ScrollPointsManager PointsManager;
+
+        /// <summary>
+        /// Centres the item after the current one.
+        /// </summary>
+        public KeyCode nextKey = KeyCode.RightArrow;
+
+        /// <summary>
+        /// Centres the item before the current one.
+        /// </summary>
+        public KeyCode previousKey = KeyCode.LeftArrow;
+
+        /// <summary>
+        /// When set, stepping past either end continues from the other end instead of stopping.
+        /// </summary>
+        public bool wrapAround = false;
 
         private List<GameObject> listGo;
 
@@ -45,6 +62,18 @@
             initPoints();
         }
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(nextKey))
+            {
+                step(1);
+            }
+            else if (Input.GetKeyDown(previousKey))
+            {
+                step(-1);
+            }
+        }
+
         private void initPoints()
         {
             PointsManager.Init(count);
@@ -56,6 +85,26 @@
             // Reads the centred child from the component rather than the argument; grid index 3
             // marks dot 3, and grid index 0 marks dot 0.
             PointsManager.UpdatePoints(_grid.GetIndex(_centerOnChild.centeredObject.transform));
+        }
+
+        private void step(int offset)
+        {
+            // With nothing centred yet there is no item to step from, so either key goes to the
+            // first one.
+            GameObject current = _centerOnChild.centeredObject;
+            int index = current == null ? 0 : _grid.GetIndex(current.transform) + offset;
+
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+
+            // The dots are not touched here: centring the child raises onCenter, as a drag does.
+            _centerOnChild.CenterOn(_grid.GetChild(index));
         }
 
         private void initScroll()
